Looking up an NPC event row by index judges the range by a fixed constant instead of by the rows the table really holds. If the two drift apart, a row that exists is reported as out of range, both on lookup and when walking the table, while a missing row below the constant gives no report at all. A reported index still goes on to fail with an exception. Rows that exist should come back without complaint. An index with no row should log the existing out-of-range error and give back null, so callers can test for it.

The range check in Item compares the index with eNpcEventTable.MAX, but the row is then read from list. These are two different sources of truth. The constant is fixed in code, while list is serialized data in a ScriptableObject, so the row count comes from whatever asset is loaded. Nothing in the lookup ties one to the other, and the check is only right while both happen to have the same length.

The second weakness is that the check has no effect on control flow. When it fails it calls Debug.LogError and falls through to Copy(list[index]). For an index that really has no row, the list indexer then throws ArgumentOutOfRangeException, so the log line is followed by the very failure it was meant to guard against. For an index that does have a row, the log line is simply wrong.

Some values make this concrete. The existing comment puts MAX at 54 with the default constants. Suppose the asset holds 55 rows and someone asks for index 54: today 54 <= 54 is true, the out-of-range message is logged, and the correct row is returned anyway. With the limit taken from the list, 55 <= 54 is false, so the row comes back with no message. Now suppose the asset holds 50 rows and the index is 52: today the check passes silently and the list throws. Afterwards 50 <= 52 is true, the message is logged with 52 at the end, and the result is null. Index -1 today logs and then throws; it will log and return null.

The natural home for the limit is ItemSeri, which already has the job of fetching a stored row by index but does so with no check. I let it answer null when the index is negative or not below list.Count, and let Item turn that null into the log message and a null result. That keeps the comparison next to the list it protects. I leave the message text exactly as it is, since it already says the right thing once it fires in the right cases.

I considered only swapping MAX for list.Count and leaving the fall-through. That would correct the false and missing reports, but every genuine miss would still log and then throw. I also considered clamping the index, but handing back some other NPC event for a bad id would hide the mistake and start the wrong event. Null is the honest answer for a row that does not exist, and it is easy for a caller to test.

EnumerateNum needs attention too, because it fetches each row through Item. With more rows than MAX, a plain walk over valid data logs one false error for every row past the constant. Its loop already stops at list.Count, so a range check inside it can never tell it anything useful. I have it copy the stored row directly, which also means the sequence does not depend on a lookup that may now return null. It stays lazy, and still yields a fresh copy per row in list order.

For callers, the visible difference is the null. The dungeon map manager looks up its event with an npc event id, and an event sequence takes the resulting Param. Any id that has a row gives the same values as before. For an id without one, the exception at the lookup becomes a logged error and a null, so it still has to be checked that the manager tests the result before using it. The comments that describe the MAX check and the log-only behaviour become false, so they have to change along with the code.

A test should build a table with a few rows and pin down index 0, the last index, -1 and list.Count: the first two give a row with no error logged, the last two give null and exactly one error each. A second case should use more rows than eNpcEventTable.MAX and check that both a lookup past the constant and a full walk with EnumerateNum stay silent. An empty list should give null for index 0 and an empty walk.

@@ -1,8 +1,9 @@
 /*
  * Holds the NPC event rows in a ScriptableObject asset. Each row has a key, a tutorial start and
  * end value, five numbered groups (00 to 04) each made of a party id with X and Y values, and an
- * invalid flag. Copy turns a stored row into a detached Param. Item bounds-checks against
- * eNpcEventTable.MAX and only logs on failure, while GetList and EnumerateNum walk every row.
+ * invalid flag. Copy turns a stored row into a detached Param. Item bounds-checks against the
+ * rows actually loaded, and logs and returns null for an index without a row, while GetList and
+ * EnumerateNum walk every row.
  */
 using UnityEngine;
 using System.Collections;
@@ -124,8 +125,16 @@
 		return list.Count;
 	}
 
+	/// <summary>
+	/// Returns the stored row at index, or null when there is no such row. The limit is the loaded
+	/// list and not eNpcEventTable.MAX, because the asset and the constant can differ in length.
+	/// </summary>
 	private ParamSeri ItemSeri(int index)
 	{
+		if (0 > index || list.Count <= index)
+		{
+			return null;
+		}
 		return list[index];
 	}
 
@@ -133,15 +142,17 @@
 	/// 任意のIDの要素を取得する
 	/// </summary>
 	/// <param name="index">インデックス</param>
+	/// <returns>要素のコピー。範囲外の場合はエラーログを出してnullを返す</returns>
 	public Param Item(int index)
 	{
-		// With the default constants MAX is 54, so indices 0 through 53 pass the check; the check
-		// only logs, and the list access below still runs.
-		if (0 > index || eNpcEventTable.MAX <= index)
+		// An index without a loaded row is reported and ends here; it never reaches Copy.
+		ParamSeri seri = ItemSeri(index);
+		if (null == seri)
 		{
 			Debug.LogError("インデックスが範囲外:" + index);
+			return null;
 		}
-		return Copy(list[index]);
+		return Copy(seri);
 	}
 
 	public List<Param> GetList()
@@ -154,13 +165,13 @@
 		return retlist;
 	}
 	/// <summary>
-	/// Yields copies lazily and repeats the MAX check for each index through Item.
+	/// Yields copies lazily. The loop itself stays inside the loaded rows, so it reads them
+	/// directly and needs no range check from Item.
 	/// </summary>
 	public IEnumerable<Param> EnumerateNum()
 	{
 		for (int i = 0; i < list.Count;i++) {
-			Param retP = Item(i);
-			yield return retP;
+			yield return Copy(list[i]);
 		}
 	}
 
